When a schema comparison gives a surprising outcome, the objects that describe it are hard to inspect. In a debugger or a trace message, a compared item, the whole result and the options show only a type name, and a single table change prints every field, including the raw source and target objects.

Each of these should render as one short line of text: what changed, which object it concerns and which sides are filled, how many items fall under each status, and which options were active. Texts shown in the comparison window and the comparison itself must stay as they are.

These types carry the outcome of a comparison, and none of them says anything useful when it is turned into text. SchemaDiffItem, SchemaCompareResult and SchemaCompareOptions are plain classes, so interpolating one into a trace message gives its type name. TableChange is a positional record and has the opposite trouble: the generated text lists all six members, and Source and Target are typed object?, so it also includes whatever those objects print for themselves. To learn why a comparison went a certain way, someone has to expand each object by hand.

I override ToString on the four types. DebuggerDisplay attributes are the obvious alternative, but they help only in a debugger and leave a log line or an assertion message as poor as today. Writing log calls in here makes no sense either, since these types hold data and do not know when a comparison starts or ends. With a proper text form, whichever code does know can pass the object along. DiffLine stays as it is: its members are an enum, two numbers and a string, and the generated record text already reads well.

For TableChange the text is the kind character, the part, the key and the description. The comparison creates the column order change with an empty key, so the key and its leading space have to disappear in that case. Take a change with ColumnOrder, '~', an empty key, the text "kolejność kolumn różni się" and two nulls. Today it prints as TableChange { Part = ColumnOrder, Kind = ~, Key = , Text = kolejność kolumn różni się, Source = , Target =  }. Afterwards it prints as "~ ColumnOrder: kolejność kolumn różni się". Dropping Source and Target from the text loses little, because Text carries the description and both properties remain readable. Record equality and deconstruction do not depend on ToString, so they are unaffected.

For an item I print the raw Status and Type values and not StatusText and TypeText. Those two go through SchemaCompare for labels meant for the user, and a diagnostic line should match the enum names one searches for in code. I also state whether each side is present, counting either a table or a module as present. That is the most telling detail: an item marked Different with one side missing is inconsistent, and this line exposes it at once. An item that is Different, a Table, named dbo.Orders, with both tables set, not included and holding two changes, gives only its type name now. It will give "Different Table dbo.Orders, source=present, target=present, include=False, changes=2". A module normally shows changes=0, which is expected because the list is filled only for differing tables.

The result counts its items per status in one loop, together with how many are included, and ends with Identical. An empty result with Identical at 40 reads "OnlyInSource=0, Different=0, OnlyInTarget=0, Included=0, Identical=40", which separates "everything matched" from "nothing was compared" when both counts are zero. I compute this on demand and do not store it, since Include is settable and the window toggles it after the comparison has finished. The options simply print their two switches, so with default values the text is "IgnoreWhitespaceAndCase=False, ColumnOrder=True".

The visible consequence is that anything already relying on the default text of these types gets a different string. The window binds its status cell to the StatusText property by name, so that cell does not change. A list control may use an item's ToString for accessibility names or type-ahead search; whether that happens here still has to be checked, but a readable line would probably serve better there than a type name.

A test should pin down the change text with and without a key, an item with a module on one side only, so that the other side reads "missing", and a result with one item of each status where only one is included. It should also flip Include and ask for the text again, to confirm that the counts are current and not remembered. No property, default or constructor parameter changes, so existing callers compile as before.

@@ -10,7 +10,14 @@
 public enum TablePart { Column, ColumnOrder, PrimaryKey, Index, ForeignKey, Check }
 
 /// <summary>Zmiana w tabeli: '+' tylko w źródle, '-' tylko w celu, '~' różnica.</summary>
-public sealed record TableChange(TablePart Part, char Kind, string Key, string Text, object? Source, object? Target);
+public sealed record TableChange(TablePart Part, char Kind, string Key, string Text, object? Source, object? Target)
+{
+    /// <summary>
+    /// One line for diagnostics; Source and Target are left out, and so is an empty key.
+    /// </summary>
+    public override string ToString() =>
+        $"{Kind} {Part}{(Key.Length == 0 ? "" : " " + Key)}: {Text}";
+}
 /// <summary>
 /// Line numbers start at 1; the side the line is missing from is null, and Info lines have neither
 /// number.
@@ -42,6 +49,16 @@
     public string StatusText => SchemaCompare.StatusLabel(Status);
     public string TypeText => SchemaCompare.TypeLabel(Type);
     public bool IsTable => Type == SchemaObjectType.Table;
+
+    /// <summary>
+    /// One line for diagnostics, with enum names instead of the labels shown to the user.
+    /// </summary>
+    public override string ToString()
+    {
+        var source = SourceTable is not null || SourceModule is not null ? "present" : "missing";
+        var target = TargetTable is not null || TargetModule is not null ? "present" : "missing";
+        return $"{Status} {Type} {DisplayName}, source={source}, target={target}, include={Include}, changes={Changes.Count}";
+    }
 }
 
 /// <summary>Wynik porównania: pozycje z różnicami i liczba identycznych obiektów.</summary>
@@ -52,6 +69,22 @@
     /// Objects found equal on both sides; they get no item.
     /// </summary>
     public int Identical { get; set; }
+
+    /// <summary>
+    /// Counts for diagnostics, taken anew on each call because Include can change later.
+    /// </summary>
+    public override string ToString()
+    {
+        int onlyInSource = 0, different = 0, onlyInTarget = 0, included = 0;
+        foreach (var item in Items)
+        {
+            if (item.Status == SchemaDiffStatus.OnlyInSource) onlyInSource++;
+            else if (item.Status == SchemaDiffStatus.Different) different++;
+            else if (item.Status == SchemaDiffStatus.OnlyInTarget) onlyInTarget++;
+            if (item.Include) included++;
+        }
+        return $"OnlyInSource={onlyInSource}, Different={different}, OnlyInTarget={onlyInTarget}, Included={included}, Identical={Identical}";
+    }
 }
 
 public sealed class SchemaCompareOptions
@@ -62,4 +95,8 @@
     /// <summary>Różna kolejność kolumn tabeli traktowana jako różnica.</summary>
     public bool ColumnOrder { get; set; } = true;
 
+    /// <summary>Active switches on one line, for diagnostics.</summary>
+    public override string ToString() =>
+        $"IgnoreWhitespaceAndCase={IgnoreWhitespaceAndCase}, ColumnOrder={ColumnOrder}";
+
 }
